When several channel settings change together, the IV trace setup editor refreshes after every single change. Unit, mode, function and editor-count changes each refresh both measurement editors and the graph's data assignment, and each data name change refreshes the assignment again. The intermediate refreshes are wasted and work from half-changed settings.

Let calling code group a run of channel changes so that these refreshes happen once, when the group closes, and only those the changes called for. Groups must be able to nest. A trace that starts inside an open group must not run on a stale data assignment. Code that uses no grouping must behave as it does today.

Four channel handlers have identical bodies today. A unit change, a mode change, a function change and a fluctuation in the editors each call Update on measurementIndividualEditor, then on measurementCommonEditor, then UpdateDataAssignment on graphEditor. The data name handler calls only the last of these. Each handler acts at once, so the amount of refreshing depends on how many events arrive and not on how many distinct things need refreshing.

That is fine for one change made by hand. It is awkward when several changes belong together, because every step but the last refreshes from a state that is about to be replaced. The class offers nothing to say that more changes are coming. The coordinator that builds this editor already calls a method on the concrete type, so a public pair of methods here is within its reach without touching any interface.

What makes grouping safe is that none of these handlers looks at its sender or its argument. They just tell the dependent editors to read the settings again. Two requests for the same refresh therefore carry no more information than one, and it is enough to remember which kinds were asked for. Two flags cover that: one for the measurement editors and one for the data assignment, since every channel event needs the assignment and only some need the measurement part.

I considered coalescing automatically with a timer or a posted message. That would delay refreshes for everyone, including code that changes a channel and then immediately relies on the editors being current. I also considered detaching the handlers for the length of a group, but then nothing would record whether a refresh was due, and I would have to refresh everything at the end just in case. An explicit begin and end keeps the present timing as the default and changes it only for those who ask.

Take a group in which one channel raises a unit change, a mode change and a data name change. At present that gives two updates of each measurement editor and three data assignment updates. Between BeginChannelChange and EndChannelChange the same three events only set flags, and closing the group gives one update of each measurement editor followed by one assignment update. With three data name changes and nothing else, today's three assignment updates become one, and the measurement editors are not touched in either case.

Outside a group the depth is zero, so RefreshForChannel sets its flags and flushes straight away. A mode change still runs individual, common and assignment in that order, and a data name change still runs the assignment alone. The flush copies both flags to locals and clears them before calling any editor. If an editor's Update raises another channel event, that event gets its own complete refresh, as it does now, and if one throws, no leftover flag makes a later data name change refresh more than it should.

Groups may nest, because a helper that groups its own changes might be called from code that already has a group open. A counter handles this, and only the outermost close flushes. An empty group does nothing when it closes. Closing a group that was never opened is a programming mistake, and letting the counter go negative would quietly hold back every later refresh, so EndChannelChange throws InvalidOperationException in that case. Callers should close in a finally block, since an abandoned group keeps refreshes waiting.

A trace starting inside an open group needs care. BeginTrace passes the start to channelController and then to graphEditor, and the graph should not begin with an assignment that is known to be out of date. I flush whatever is pending first. The group stays open, so changes after that point still wait for its close, and with nothing pending the flush has no effect. Whether the tracer reads anything from these editors before it raises its began event still has to be checked.

I leave UpdateGraphSetting alone. It performs a full graphEditor.Update, a different operation from the assignment refresh, and it probably has to keep the graph in step with which channels exist. The task concerns the repeated measurement and assignment refreshes, so I keep the grouping to those and leave that handler immediate.

Tests should count calls on the three refresh targets. Ungrouped events should give the same counts and order as today. The mixed group above should give one of each, a names-only group should leave the measurement editors untouched, and closing an inner group should refresh nothing until the outer one closes. A trace begun inside a group should see the assignment refreshed before the graph is told to begin, and an unmatched close should throw.

@@ -7,7 +7,8 @@
  * editors in mirrored order. The class also serves the graph editor as a waveform sampler, opening
  * short TypesafeAutoRef scopes on the shared tracer model to build direct-sampling adaptors and
  * arithmetic sources. Dispose detaches every handler the constructor attached before disposing the
- * sub-editors.
+ * sub-editors. A caller that makes several channel changes in a row can group them, so that the
+ * measurement and data assignment refreshes run once when the group closes.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest {
     using System;
@@ -41,6 +42,12 @@
         /// UI's own request.
         /// </summary>
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+        /// <summary>
+        /// Number of open channel change groups; refreshes only become pending while it is not zero.
+        /// </summary>
+        private int channelChangeDepth;
+        private bool measurementRefreshPending;
+        private bool assignmentRefreshPending;
         
         #endregion
         
@@ -222,6 +229,27 @@
                 coordinator.GetStatusIndicatorLocation = method;
             }
         }
+        
+        /// <summary>
+        /// Opens a group of channel changes. Groups nest; each call needs a matching
+        /// EndChannelChange, best placed in a finally block.
+        /// </summary>
+        public void BeginChannelChange() {
+            channelChangeDepth++;
+        }
+        
+        /// <summary>
+        /// Closes a group; closing the outermost one runs each pending refresh once.
+        /// </summary>
+        public void EndChannelChange() {
+            if (channelChangeDepth == 0) {
+                throw new InvalidOperationException("EndChannelChange was called without BeginChannelChange.");
+            }
+            channelChangeDepth--;
+            if (channelChangeDepth == 0) {
+                FlushChannelRefresh();
+            }
+        }
         #endregion
         
         #region 非公開メソッド群
@@ -242,31 +270,49 @@
         /// assignment.
         /// </summary>
         private void channelController_UnitChanged(object sender, ParamEditEventArgs target) {
-            measurementIndividualEditor.Update();
-            measurementCommonEditor.Update();
-            graphEditor.UpdateDataAssignment();
+            RefreshForChannel(true);
         }
         
         private void channelController_DataNameChanged(object sender, ParamEditEventArgs target) {
-            graphEditor.UpdateDataAssignment();
+            RefreshForChannel(false);
         }
         
         private void channelController_ModeChanged(object sender, ParamEditEventArgs target) {
-            measurementIndividualEditor.Update();
-            measurementCommonEditor.Update();
-            graphEditor.UpdateDataAssignment();
+            RefreshForChannel(true);
         }
         
         private void channelController_FunctionChanged(object sender, ParamEditEventArgs target) {
-            measurementIndividualEditor.Update();
-            measurementCommonEditor.Update();
-            graphEditor.UpdateDataAssignment();
+            RefreshForChannel(true);
         }
         
         private void channelController_EditorsFluctuated(object sender, EventArgs args) {
-            measurementIndividualEditor.Update();
-            measurementCommonEditor.Update();
-            graphEditor.UpdateDataAssignment();
+            RefreshForChannel(true);
+        }
+        
+        /// <summary>
+        /// Refreshes at once, or leaves the refresh pending while a channel change group is open.
+        /// </summary>
+        private void RefreshForChannel(bool measurement) {
+            measurementRefreshPending |= measurement;
+            assignmentRefreshPending = true;
+            if (channelChangeDepth == 0) {
+                FlushChannelRefresh();
+            }
+        }
+        
+        private void FlushChannelRefresh() {
+            // Cleared first, so that an event raised by an editor below gets its own refresh.
+            bool measurement = measurementRefreshPending;
+            bool assignment = assignmentRefreshPending;
+            measurementRefreshPending = false;
+            assignmentRefreshPending = false;
+            if (measurement) {
+                measurementIndividualEditor.Update();
+                measurementCommonEditor.Update();
+            }
+            if (assignment) {
+                graphEditor.UpdateDataAssignment();
+            }
         }
         
         private void UpdateGraphSetting(object sender, EventArgs args) {
@@ -285,6 +331,8 @@
         /// Begin notifies the channel controller before the graph; EndTrace reverses that order.
         /// </summary>
         private void BeginTrace(object sender, EventArgs args) {
+            // A trace may start inside an open channel change group; it must not use stale settings.
+            FlushChannelRefresh();
             channelController.BeginTrace();
             graphEditor.BeginTrace();
         }
